The season result popup can only be shown as the end-of-season ceremony. Whoever opens it for a season whose result has been seen before still sits through the staged reveal and the typed comment. The close button then stays disabled until the mission and fame popups have been opened and dismissed again. Callers of Open should be able to ask for a review of a finished season: the complete result appears straight away, neither follow-up popup opens, and the popup can be closed immediately. Callers that do not ask for this must get exactly today's ceremony.

Open takes a schedule and nothing else, so the popup has no way of knowing why it is being shown. Init ends by calling EffectLeague unconditionally, which only starts the first step of the reveal. EffectMent always hands the comment to PlayAnimation as a coroutine, and EffectCloseBtn always shows the close button disabled. Each of these is right for the moment a season ends. None of them suits someone who wants to look at the rank and rewards again.

The disabled button is the part that matters most. The header comment says this class enables it again only when the mission and fame popups opened from DrawMission have closed. A second look therefore cannot simply suppress those popups, because the button would then stay disabled for good. Skipping the popups and enabling the button have to be decided together, from one piece of state.

I let Open accept an optional isReview argument that defaults to false, and keep it in a field of the same name. A call with just a schedule still compiles and follows the ceremony path. The field is assigned on every Open, not only when a review is requested. The popup object is probably reused between showings, so a review followed by an ordinary Open must not leave the flag set.

I considered letting a review run the normal steps and only dropping the two popups. That would be smaller, but the viewer would still wait for each stage and for the comment to type itself out, which is half of the complaint. Another way would be to call EffectLeague repeatedly until everything is active. That depends on knowing how many calls each series needs, and it would break quietly if a step were inserted. Setting the final state explicitly in one method is easier to read and to check.

That method, ShowAll, activates the league trophy and label and turns on the looping trophy effect. It then picks the post-season objects by series, and finishes with EffectReward and EffectMent, so the choice of reward panels stays in one place. I leave the one-shot trophy effects out on purpose: they belong to the moment of winning, not to a later look at the record.

Two series values show the difference. With series "JS", Init today calls EffectLeague and stops there, leaving the rest to later steps. In a review, the post-season trophy and label become active and the Fail panel stays inactive before Init returns. With series "PO", a review activates the Fail panel and leaves the post-season trophy and label inactive. In both cases the close button is already visible and enabled when Init returns, whereas today EffectCloseBtn passes false to IsEnabled whenever it runs.

The activated objects probably still play their own tweens, and those tweens probably call the public Effect methods when they finish. A review has to tolerate such late calls. If EffectMent runs again, it writes the same complete text and calls EffectCloseBtn again. EffectCloseBtn passes isReview to IsEnabled, so a repeated call keeps the button enabled instead of locking it. This is why the flag is checked inside those methods and not only in ShowAll. How the tweens are wired in the popup's scene object still has to be checked.

DrawMission needs its own check for the same reason. It is public and nothing in ShowAll calls it, but it is probably triggered once the close button has appeared. In a review it returns before starting OpenMission, so no popup can open over a result that the viewer may already be closing. Outside a review it starts the coroutine by its string name just as it does now.

The jingle choice stays as it is: a season whose series is "REGULAR" still selects SINGLE_LEAGUEEND_02 in a review. The sound goes with the result, and silencing it would be a separate decision. Two comments do need attention. The header describes the disabled button as the only behaviour, and the remark before Init speaks of both fields when there are now three for it to read.

A test should open a review for a "JS" season and for one with another series, and check right after Open which post-season objects are active, that the comment label holds the full localized text, and that the close button is enabled. Calling EffectMent, EffectCloseBtn and DrawMission afterwards should leave the button enabled and open no popup. The most valuable case is a review followed by a plain Open on the same object: it must start from the first reveal step, and EffectCloseBtn must show the button disabled again.

@@ -4,9 +4,10 @@
  * and its finish info, picks a jingle, shows the popup and calls Init, which fills every panel
  * first and then starts the first reveal step. EffectLeague, EffectPostSeason and EffectReward
  * each move the reveal forward one step by checking which objects are already active, so they rely
- * on OnShow deactivating everything beforehand. The close button is shown disabled after the typed
- * comment, and this class enables it again only when the mission and fame popups opened from
- * DrawMission have closed.
+ * on OnShow deactivating everything beforehand. In this ceremony the close button is shown disabled
+ * after the typed comment, and this class enables it again only when the mission and fame popups
+ * opened from DrawMission have closed. A review, asked for through Open, skips the steps: it shows
+ * the whole result at once, opens neither popup and can be closed straight away.
  */
 namespace HRBall.Popup {
 	using UnityEngine;
@@ -24,10 +25,18 @@
 		SingleLeagueFinishInfo singleLeagueFinishInfo;
 
 		/// <summary>
+		/// True while a finished season is only being looked at again. Every Open sets it, so a
+		/// review never carries over to the next ceremony.
+		/// </summary>
+		bool isReview;
+
+		/// <summary>
 		///ポップアップを表示する
 		/// </summary>
-		public PopupState Open(SingleLeagueSchedule singleLeagueSchedule) {
+		/// <param name="isReview">true shows the complete result without the ceremony</param>
+		public PopupState Open(SingleLeagueSchedule singleLeagueSchedule, bool isReview = false) {
 			this.singleLeagueSchedule = singleLeagueSchedule;
+			this.isReview = isReview;
 			singleLeagueFinishInfo = singleLeagueSchedule.finishInfo;
 
 			// Only the series value "REGULAR" plays SINGLE_LEAGUEEND_02; every other series,
@@ -35,7 +44,7 @@
 			GetComponent<CustomPlaySound>().key = (singleLeagueFinishInfo.series == "REGULAR") ? "SINGLE_LEAGUEEND_02" : "SINGLE_LEAGUEEND_01";
 
 			ShowPopup();
-			// Init must come after the fields are stored, because it reads both of them.
+			// Init must come after the fields are stored, because it reads all of them.
 			Init();
 
 			return state;
@@ -111,8 +120,33 @@
 			//報酬初期化
 			DrawReward();
 
-			//リーグ版アニメーション開始
-			EffectLeague();
+			if (isReview) {
+				ShowAll();
+			}
+			else {
+				//リーグ版アニメーション開始
+				EffectLeague();
+			}
+		}
+
+		/// <summary>
+		/// Puts every stage into its final state in one go for a review. The one-shot trophy
+		/// effects are left out, because they belong to the ceremony.
+		/// </summary>
+		void ShowAll() {
+			bool isJS = singleLeagueFinishInfo.series == "JS";
+
+			Find("League/Trophy").SetActive(true);
+			Find("League/Label").SetActive(true);
+			Find<EffectManager>("League/Trophy/EffectLoop").Set(true);
+
+			// Only "JS" has a trophy and a record label, every other series shows the Fail panel.
+			Find("PostSeason/Trophy").SetActive(isJS);
+			Find("PostSeason/Label").SetActive(isJS);
+			Find("PostSeason/Fail").SetActive(!isJS);
+
+			EffectReward();
+			EffectMent();
 		}
 
 		//リーグ版
@@ -191,6 +225,10 @@
 		}
 
 		public void DrawMission() {
+			// A review opens no follow-up popups.
+			if (isReview) {
+				return;
+			}
 			// The coroutine is started by its string name.
 			StartCoroutine("OpenMission");
 		}
@@ -273,14 +311,21 @@
 		}
 
 		public void EffectMent() {
-			StartCoroutine(PlayAnimation(Localization.Get("singleLeague_teamRecord_chara10")));
+			string ment = Localization.Get("singleLeague_teamRecord_chara10");
+			if (isReview) {
+				Find<UILabel>("Reward/Comment/TextBox/Label").text = ment;
+				EffectCloseBtn();
+				return;
+			}
+			StartCoroutine(PlayAnimation(ment));
 		}
 
 		public void EffectCloseBtn() {
-			// The button is made visible here but left disabled. The callback in OpenMission is
-			// what enables it afterwards.
+			// In the ceremony the button is made visible here but left disabled, and the callback
+			// in OpenMission enables it afterwards. A review has no such callback, so the button
+			// is enabled here.
 			Find("Frame/Close").SetActive(true);
-			Valvador.NGUI.NGUIUtils.IsEnabled(Find<UIButton>("Frame/Close"), false);
+			Valvador.NGUI.NGUIUtils.IsEnabled(Find<UIButton>("Frame/Close"), isReview);
 		}
 
 		/// <summary>
